Unmounting a virtual disk quietly does nothing when the path is written differently from how the host records it. Forward slashes, doubled separators, "." or ".." segments, or surrounding quotes and spaces all miss the image, yet Output is still true and the disk stays mounted. A blank or relative path ends the same way. One mounted image without a name also aborts the whole search.

Such spellings should find the image, nameless images should be passed over, and a blank or not fully qualified path should fail with a clear error before the connection is used.

The activity decides which mounted image to detach with a single comparison: the Name of each instance against the path argument, through string.Equals with OrdinalIgnoreCase. The comment on the path property says outright that nothing is normalized and that a differently written path to the same file does not match. Letter case is therefore the only difference in spelling that is tolerated today.

What makes this more than an inconvenience is how a miss is reported. The comment on Output says it gets true whenever the detach step returns without an exception, including when no image matched. A workflow that passes a slightly different spelling thus receives true while the disk is still attached, and a later step that moves or deletes the image probably fails on a locked file, far from the cause.

Take a mounted image whose Name is C:\Disks\A.vhdx and an argument of C:/Disks/A.vhdx. Under the present comparison the two strings differ at the third character, nothing is invoked, the returned list is empty and Output is true. With both sides brought to one written form first, the argument becomes C:\Disks\A.vhdx, the comparison succeeds and the image is detached.

A second input shows the other half. With Disks\A.vhdx as the argument, today's result is again an empty list and a true Output. No spelling rule can rescue that path, because it does not say which drive it belongs to. It should be refused with a message that quotes it, and the same goes for a null or blank value. RequiredArgument on the property probably ensures that something is bound, but an expression can still evaluate to null at run time.

The nameless image belongs to the same search. GetPropertyValue("Name") is followed directly by ToString, so a null value throws and ends the loop, and a matching image later in the enumeration is never reached. An image without a name cannot be the one that was asked for, so passing over it is the right answer. Convert.ToString on a null object gives an empty string, which lets one IsNullOrWhiteSpace test cover null and blank names alike.

The obvious tool for normalizing is Path.GetFullPath, and I decide against it. It resolves a relative path against the current directory of the machine that runs the workflow, while the disk belongs to the host behind the ManagementScope. On the .NET Framework it can also consult the local file system to expand short names. Both would mix local facts into a question about another machine. A purely textual treatment gives the same answer wherever the workflow runs.

The textual rules stay small. Surrounding whitespace and double quotes are removed, since a quote cannot be part of a Windows file name. Forward slashes become backslashes, empty segments and "." segments disappear, and ".." removes the segment before it. So D:\VMs\..\Disks\.\a.vhdx becomes D:\Disks\a.vhdx. A trailing separator disappears too, as a by-product of dropping empty segments.

Going up must stop at the root, or a path could climb into nonsense. For a drive path the root is the drive segment, and for a network path it is the server and the share. Hence C:\..\A.vhdx gives C:\A.vhdx, and a network path keeps its first two segments however many ".." follow. The leading separators are put back as well, so a path that starts with a single backslash does not turn into something that looks like a drive path.

Paths that start with \\?\ or \\.\ are a special case. Windows takes what follows \\?\ literally, and in \\.\ the dot is part of the prefix rather than a segment to drop. I leave both as written, apart from the outer trimming. The consequence is that \\?\C:\Disks\A.vhdx still does not match a Name of C:\Disks\A.vhdx, just as today, and I prefer that limit to guessing at equivalences when the outcome is detaching a disk.

Because the same function is applied to the Name and to the argument, any pair of nonblank strings that is equal today apart from case stays equal afterwards. The original key is kept in its own variable and only a normalized copy goes into the comparison, so the list that comes back still holds the Name in the host's own spelling, as the method comment promises.

The refusal goes into Execute, ahead of Helper.PersistanceConnectionCheck, so a bad path is found before the connection is touched at all. I do not put it in DetachVirtualHardDisk. That method is internal and may have callers elsewhere in the assembly, which would then meet an exception where they get an empty list now. A blank path given to it directly still matches nothing, because blank names are skipped before the comparison.

To count as fully qualified, the normalized path needs either a letter, a colon and a backslash followed by something, or two leading backslashes and at least three segments. That turns away C:A.vhdx, which depends on a current directory, as well as \Disks\A.vhdx and a bare C:\. It accepts an image on a network share and one under a volume path. Whether the file exists is not checked, since only the host can tell.

For a workflow author the visible differences are these: more spellings detach the disk, and an unusable path now takes the existing error route. By the header's account that route tracks a message and rethrows only when StopOnError is Yes, and Output stays unset. A well-formed path that simply matches no mounted image keeps giving true. That is arguable, but workflows may rely on unmounting being harmless when the disk is already detached, so I leave it alone. The comments on the path, on Output and at the top of the file need to say all this.

Tests can pin the textual part without a Hyper-V host: forward slashes, doubled separators, quotes, dot segments, ".." at a drive root and at a share root, and a \\?\ path that comes back as it was. For the refusal, null, spaces, Disks\A.vhdx, \Disks\A.vhdx, C:A.vhdx and C:\ should all raise ArgumentException, while a drive path and a share path pass. The nameless image is harder to stage and has to be checked against a real or simulated WMI provider, with a nameless instance enumerated ahead of the matching one.

@@ -2,7 +2,9 @@
  * Defines a workflow activity that detaches a mounted virtual disk image on a Hyper-V host.
  * Execute gets a ManagementScope from the connection input and passes it, with the path argument,
  * to DetachVirtualHardDisk. That method walks every Msvm_MountedStorageImage instance and invokes
- * DetachVirtualHardDisk on each one whose Name equals the path, ignoring case. Each detached name
+ * DetachVirtualHardDisk on each one whose Name denotes the same path, ignoring case and differences
+ * in spelling such as forward slashes or dot segments. Images without a Name are passed over. A
+ * path that is blank or not fully qualified is refused before the connection is used. Each detached name
  * is tracked, Output is set, and the connection goes back to Helper.CloseConnection. Exceptions
  * become a tracked message and are rethrown only when StopOnError is Yes.
  */
@@ -71,9 +73,10 @@
         }
 
         /// <summary>
-        /// Compared to each mounted image's Name with OrdinalIgnoreCase, so "C:\Disks\A.vhdx"
-        /// matches "c:\disks\a.vhdx". The path is not normalized, so a differently written path to
-        /// the same file does not match.
+        /// Compared to each mounted image's Name with OrdinalIgnoreCase after both went through
+        /// NormalizeDiskPath, so "C:/Disks/./A.vhdx" matches "c:\disks\a.vhdx". The comparison is
+        /// purely textual: links and short names are not resolved. A blank path, or one that is not
+        /// fully qualified, is an error.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -93,7 +96,8 @@
         #region Outputs
         /// <summary>
         /// Gets true whenever the detach step returns without an exception, including when no image
-        /// matched the path. It is not set when an exception is caught or when Enabled is not Yes.
+        /// matched the path. It is not set when an exception is caught, which includes a path that is
+        /// blank or not fully qualified, or when Enabled is not Yes.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -113,11 +117,12 @@
         /// <summary>
         /// Returns the Name of every image on which the detach method was invoked; an empty list
         /// means nothing matched. If several instances share the path, each one is detached and
-        /// listed.
+        /// listed. Images without a Name are passed over, and a blank path matches nothing.
         /// </summary>
         internal static List<String> DetachVirtualHardDisk(ManagementScope scope, string VirtualHardDiskPath)
         {
             List<String> ListOfUnmountedCynotec = new List<string>();
+            string wantedPath = NormalizeDiskPath(VirtualHardDiskPath);
 
             // Assigning Scope before GetInstances makes the enumeration run on the host behind the
             // supplied connection.
@@ -131,11 +136,17 @@
                     // Disposes each instance after its comparison, whether or not it matched.
                     using (ManagementObject)
                     {
-                        // If Name is null, ToString throws, and the exception ends the loop and
-                        // reaches Execute's catch block.
-                        string key = ManagementObject.GetPropertyValue("Name").ToString();
-
-                        if (string.Equals(key, VirtualHardDiskPath, StringComparison.OrdinalIgnoreCase))
+                        // Convert.ToString gives an empty string when Name is null.
+                        string key = Convert.ToString(ManagementObject.GetPropertyValue("Name"));
+
+                        // An image without a name cannot be the requested one, and it must not
+                        // keep the loop from reaching the images after it.
+                        if (string.IsNullOrWhiteSpace(key))
+                            continue;
+
+                        // Only the comparison uses the normalized form; key stays as the host
+                        // wrote it.
+                        if (string.Equals(NormalizeDiskPath(key), wantedPath, StringComparison.OrdinalIgnoreCase))
                         {
                             // The WMI return value is not inspected; only an exception from the
                             // call stops the loop, and the key is added only after the call
@@ -151,6 +162,99 @@
             return ListOfUnmountedCynotec;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when the path is blank or not fully qualified. Such a path
+        /// cannot denote a mounted image, and searching for it would end as if all went well.
+        /// </summary>
+        private static void CheckDiskPath(string diskPath)
+        {
+            if (string.IsNullOrWhiteSpace(diskPath))
+            {
+                throw new ArgumentException("The path of the virtual disk is empty. "
+                                            + "Specify the fully qualified path of the disk image file.");
+            }
+
+            if (!IsFullyQualifiedDiskPath(NormalizeDiskPath(diskPath)))
+            {
+                throw new ArgumentException("The path '" + diskPath + "' is not fully qualified. "
+                                            + "It has to start with a drive letter or with a server and share name.");
+            }
+        }
+
+        /// <summary>
+        /// Expects a path that went through NormalizeDiskPath. A drive or a share alone does not
+        /// count, because it names no file.
+        /// </summary>
+        private static bool IsFullyQualifiedDiskPath(string normalizedPath)
+        {
+            if (normalizedPath.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                // Server, share and at least one more segment.
+                return normalizedPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Length >= 3;
+            }
+
+            // "C:A.vhdx" is refused here, since it depends on a current directory.
+            return normalizedPath.Length > 3
+                   && char.IsLetter(normalizedPath[0])
+                   && normalizedPath[1] == ':'
+                   && normalizedPath[2] == '\\';
+        }
+
+        /// <summary>
+        /// Brings a path into one written form without touching the file system, because the path
+        /// belongs to the Hyper-V host and not to the machine that runs the workflow. Returns an
+        /// empty string for null.
+        /// </summary>
+        private static string NormalizeDiskPath(string diskPath)
+        {
+            if (diskPath == null)
+                return string.Empty;
+
+            string cleaned = diskPath.Trim(' ', '\t', '\r', '\n', '"');
+
+            // Device paths are compared as written; the "." in the second prefix is not a segment.
+            if (cleaned.StartsWith(@"\\?\", StringComparison.Ordinal)
+                || cleaned.StartsWith(@"\\.\", StringComparison.Ordinal))
+            {
+                return cleaned;
+            }
+
+            cleaned = cleaned.Replace('/', '\\');
+
+            string prefix = string.Empty;
+            // Number of leading segments that ".." cannot remove: the drive, or server and share.
+            int rootSegments = 1;
+
+            if (cleaned.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                prefix = @"\\";
+                rootSegments = 2;
+            }
+            else if (cleaned.StartsWith(@"\", StringComparison.Ordinal))
+            {
+                prefix = @"\";
+            }
+
+            List<string> segments = new List<string>();
+
+            foreach (string segment in cleaned.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == ".")
+                    continue;
+
+                if (segment == "..")
+                {
+                    if (segments.Count > rootSegments)
+                        segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+
+                segments.Add(segment);
+            }
+
+            return prefix + string.Join(@"\", segments);
+        }
+
        
 
         /// <summary>
@@ -164,6 +268,9 @@
             try
             {
                 bool unmounted = false;
+
+                // Comes first so that an unusable path fails before the connection is used.
+                CheckDiskPath(path.Get(context));
 
                 ManagementScope scope = Helper.PersistanceConnectionCheck(connection.Get(context));
 
